The daily sales loop builds each row in two stages. It fills part of the object, then patches `Net` and `Profit` onto it by reading the row's own `Gross`, `Discount` and `Returns` back. It also mixes in a return tax/duty sum that has no field of its own. Because of this, the net and profit rules are hard to read and easy to break when fields are reordered or renamed. Each day's figures should be worked out once, with readable names, and the row should be built in one step. Every value in the report must stay exactly as it is today.

Today the loop body creates a `DailySalesRowModel` with an object initializer that sets `Day`, `Invoices`, `ItemsQty`, `Gross`, `Discount`, `Returns` and `Cost`. After the initializer closes, two more statements run. One assigns `row.Net` from `row.Gross - row.Discount - (row.Returns - returns.Sum(x => x.TaxDuty))`. The other assigns `row.Profit` as `row.Net - row.Cost`. Only then does `result.Add(row)` happen. The arithmetic is correct, but the way it is written makes the business rules harder to follow than they need to be.

The awkward part is the half-built object. Net and profit are derived figures, yet they are computed by reading values back out of a model that is still being assembled. Anyone reading the `Net` line has to look back up at the initializer to see that `row.Returns` holds the return amounts and `row.Gross` the invoice gross. The tax/duty deduction sits inline as a bare `returns.Sum(...)` inside a parenthesised expression, next to properties of the row. That mix of a row property and a raw grouping sum in one formula is the part most likely to go wrong if someone later adds a field or moves the assignments around. Setting the rest of the row after construction also means a reader cannot tell at a glance which properties the row ends up with.

The clearer idiom is to name each day's aggregate as a local first, then build the row once from those locals. I plan locals for the gross, the discount, the return amount, the return tax/duty and the net cost. Net becomes its own local built only from named values. The row is then created in a single initializer that sets every property, including `Net` and `Profit`, and is passed straight to `result.Add`. The `row` variable and its two trailing assignments go away.

I also considered folding each day into a small aggregate record through `GroupBy` and a dictionary instead of the two lookups. I rejected that. The existing lookups are the right tool here, because, as the comment above them says, a missing key gives an empty sequence, so days without activity still get a row of zeros. Replacing them would mean `TryGetValue` handling and a default aggregate, which adds code without adding clarity. Moving the net and profit formulas into the model is not an option either. The model probably lives in the domain project, and this repository is where the report's rule about excluding tax and duty from return deductions belongs. The change therefore stays inside the loop body.

The lookups, the loop bounds and the two database projections do not change. The `day.ToUtc() < to` condition and the comment explaining that it stops after the 4th when `to` is local midnight of the 5th stay as they are. Only the body that turns a day's groupings into a row changes. `Invoices` still comes from `invoices.Count()` and `ItemsQty` still comes from `invoices.Sum(x => x.Qty)`. Both are used only once, so they stay inline in the initializer rather than getting locals of their own.

The comment on the net calculation still holds and still sits directly above the formula it explains. Its worked example of gross 1000, discount 100 and returns 230 with 30 tax/duty giving 700 matches the new local expression exactly, so the text needs no rewording.

Take one full day as an example. It has invoices totalling gross 1000, discount 100 and cost 600, and a single return of amount 230 with 30 tax/duty and cost 50. The current code sets `Gross` 1000, `Discount` 100, `Returns` 230 and `Cost` 600 − 50 = 550. It then computes `Net` as 1000 − 100 − (230 − 30) = 700 and `Profit` as 700 − 550 = 150. The new code computes the same locals: gross 1000, discount 100, return amount 230, tax/duty 30, cost 550. Net is 700, and the row gets `Profit` 150. Every property ends up with the same value.

An empty day goes through both versions the same way. The lookups yield empty groupings, every `Sum` over an empty sequence is zero, and `Count()` is zero, so both versions produce a row of zeros with net 0 and profit 0.

The only possible difference is the order in which property setters run. Today `Net` and `Profit` are assigned after the other properties. In the single initializer they are listed last, so they are still assigned after the others. Since `Net` and `Profit` are assigned directly today, they must have accessible setters, and they are probably plain auto-properties, so ordering would not matter anyway. The one caller, a thin wrapper in the same repository class, gets exactly the same list back.

A test should cover a range of two local days: one with invoices and a return that carries tax and duty, and one with no activity at all. It should assert every property of both rows, especially `Net`, `Profit` and `Cost` on the active day, so that any later regrouping of the formulas breaks the test if the tax/duty exclusion or the cost subtraction of returns drifts.

@@ -62,26 +62,30 @@
                 var invoices = invoicesByDay[day];
                 var returns = returnsByDay[day];
 
-                var row = new DailySalesRowModel
+                var gross = invoices.Sum(x => x.Gross);
+                var discount = invoices.Sum(x => x.Discount);
+                var returnsAmount = returns.Sum(x => x.Amount);
+                var returnsTaxDuty = returns.Sum(x => x.TaxDuty);
+                var cost = invoices.Sum(x => x.Cost) -
+                           returns.Sum(x => x.Cost);
+
+                // Only the part of each return that excludes tax and duty is deducted. For
+                // example, gross 1000, discount 100 and returns 230 with 30 tax/duty give net
+                // 1000-100-200 = 700.
+                var net = gross - discount - (returnsAmount - returnsTaxDuty);
+
+                result.Add(new DailySalesRowModel
                 {
                     Day = day,
                     Invoices = invoices.Count(),
                     ItemsQty = invoices.Sum(x => x.Qty),
-                    Gross = invoices.Sum(x => x.Gross),
-                    Discount = invoices.Sum(x => x.Discount),
-                    Returns = returns.Sum(x => x.Amount),
-                    Cost = invoices.Sum(x => x.Cost) -
-                           returns.Sum(x => x.Cost)
-                };
-
-                // Only the part of each return that excludes tax and duty is deducted. For
-                // example, gross 1000, discount 100 and returns 230 with 30 tax/duty give net
-                // 1000-100-200 = 700.
-                row.Net = row.Gross - row.Discount - (row.Returns - returns.Sum(x => x.TaxDuty));
-
-                row.Profit = row.Net - row.Cost;
-
-                result.Add(row);
+                    Gross = gross,
+                    Discount = discount,
+                    Returns = returnsAmount,
+                    Cost = cost,
+                    Net = net,
+                    Profit = net - cost
+                });
             }
 
             return result;
